The manage data test only covers a player who confirms that their event data should be deleted. Nothing checks the opposite: a player who opens the screen and leaves, or who asks for deletion and then backs out at the confirmation, must keep that data. The deletion cannot be taken back, so please cover both ways of leaving unconfirmed. Tests that leave a sub-screen today must keep their strictness.

The test on managing data is named for the confirmed case, and it starts by giving the player a score for event 9301. A confirmation page exists to protect the player who changes their mind, and that promise has no test of its own here. If the game cleared the history on the first Delete tap and the player then backed out, a test that goes on to confirm could only notice by checking in between. If leaving the screen itself triggered the deletion, it would probably go unnoticed altogether.

The obstacle is BackToOptions. It taps (150, 675) once, gives signinscreenstate 200 steps to become None, and fails otherwise. From the first page of a sub-screen that is right. From a confirmation page, back may lead to the first page instead of straight out; I infer that possibility and it still has to be checked against the game. In that case the state is still ManageData after the one tap, the wait runs out and the assertion fails, although the game did nothing wrong. I let the caller say how many taps leaving may take, with one as the default. Always retrying would be shorter, but then a back button that misses its first tap would pass in the tests that now catch it.

With the default, the loop makes one tap, waits up to the same 200 steps and asserts the same condition, so existing calls are as strict as before. With two, a confirmation page that closes at once sets the flag on the first tap and no second tap is sent, which matters because a further tap at that spot on the sign-in screen goes back to the options. If the first tap only returns to the first page, the second one reaches None. The step of 20 frames and the final back tap follow in both cases.

The new test gives the player a score for event 9302 and makes two visits. The first opens the screen and leaves with the default single tap. The second taps Delete at (512, 400), lets the page slide in for 60 steps, and leaves with up to two taps. After each visit HasPlayerPlayedThisEvent(9302) must be true. Checking after the first visit as well separates a loss on leaving from a loss on the Delete tap. The test does not prove by itself that the Delete tap landed; the confirmed case probably relies on the same button, so a moved button should show up there.

I place it just before the confirmed test. The class runs its cases in declared order on a shared game, so the leftover score for 9302 should be cleared by the deletion that follows, and later tests should not meet it. A separate event number also keeps the 9301 score in the confirmed test meaningful, since nothing earlier in this pair has recorded it.

@@ -210,11 +210,19 @@
         return signin;
     }
 
-    /// <summary>Back from the sub-screen to the sign-in screen, and back to the options screen.</summary>
-    void BackToOptions(object signin)
-    {
-        run.Tap(new Vector2(150, 675));
-        Assert.True(run.RunUntil(() => (SignInSCreenState)Field(signin, "signinscreenstate") == SignInSCreenState.None, 200));
+    /// <summary>
+    /// Back from the sub-screen to the sign-in screen, and back to the options screen. From a page
+    /// further in, back may lead to the sub-screen's first page; mostTaps allows for the taps out.
+    /// </summary>
+    void BackToOptions(object signin, int mostTaps = 1)
+    {
+        bool left = false;
+        for (int tap = 0; tap < mostTaps && !left; tap++)
+        {
+            run.Tap(new Vector2(150, 675));
+            left = run.RunUntil(() => (SignInSCreenState)Field(signin, "signinscreenstate") == SignInSCreenState.None, 200);
+        }
+        Assert.True(left);
         run.RunUntil(() => false, 20);
         run.Tap(new Vector2(150, 675));
         AssertReturns();
@@ -244,6 +252,24 @@
         new FendeMex.Server.DoGetVikingsIDFromFriendCodeServer(new FendeMex.Network.SignInContainer.GetFriendWithFriendCodeRequest() { FriendCode = run.Player.socialData.GetThisUID(SocialType.FriendCode, out has) }, run.Player, (r, p) => found = r);
         Assert.True(run.RunUntil(() => found != null, 2000));
         Assert.Equal(picked, found.DisplayName);
+    }
+
+    [Fact]
+    public void ManageDataKeepsThePlayersEventDataWhenTheScreenIsLeftUnconfirmed()
+    {
+        SignedIn();
+        run.Player.worldbossstatus.AddNewScore(9302, 500, run.Player, 1, 0);
+        // Opened and left again.
+        object signin = ToSignInSubScreen(SignInSCreenState.ManageData);
+        BackToOptions(signin);
+        Assert.True(run.Player.worldbossstatus.HasPlayerPlayedThisEvent(9302));
+
+        // Delete; the confirmation page slides in, and is left without its button being tapped.
+        signin = ToSignInSubScreen(SignInSCreenState.ManageData);
+        run.Tap(new Vector2(512, 400));
+        run.RunUntil(() => false, 60);
+        BackToOptions(signin, 2);
+        Assert.True(run.Player.worldbossstatus.HasPlayerPlayedThisEvent(9302));
     }
 
     [Fact]
